Daily event badges are refreshed when a daily event component appears in the world, but not when one goes away. Once an event ends and its component is removed, its badges can keep showing the old state until something unrelated triggers a refresh. Removing a daily event component should also mark the daily event badges dirty. Entities that carry only achievement state should still be ignored.

The collector watches its groups with GroupEvent.Added only, so the two daily event groups, WorldEventMgrDailyEventToday and WorldEventMgrDailyEvent, say nothing when an entity leaves them. The header comment describes the same one-sided behaviour: badges are marked when a component is added. A badge that was lit for an event therefore has no reason to be recomputed when that event goes away, and it probably stays lit until a zone or achievement entity happens to arrive.

Changing the group events alone is not enough, because Filter looks at what the entity carries now. Take an entity whose only component is WorldEventMgrDailyEvent, which is then removed. Today it is never collected for that removal. If it were collected, all four conditions in Filter would be false and it would be dropped anyway. With AddedOrRemoved on the two daily event groups it is collected, and Filter needs a further condition that recognises it: an entity holding none of the five trigger components can only be in the batch because it lost one. For that entity the present lines give false and the new ones give true.

I considered letting Filter return true for everything, but that would discard the rule stated in its comment, that achievement state alone is not enough. An entity with WorldAchieveAsmtState and no WorldEventMgrEventAchieveAsmtFinished gives false now, and it still gives false, because the new condition requires both of those to be absent. The reverse case, finished without state, is likewise still rejected. I leave the zone and achievement groups on Added, since the need here is about events ending, and widening them would cause refreshes nobody asked for. There is no need to know which event left: according to the header, the marking covers every daily event type in game data, so the removed component's values are not required.

Some edges follow from this. If an entity loses WorldEventMgrDailyEventToday but keeps WorldEventMgrDailyEvent, the removal is now collected and the existing condition already accepts it. If a daily event component is removed from an entity that still has achievement state alone, it is rejected; those components probably live on separate entities, but that still has to be checked. An entity that gains any trigger component and loses it again before the batch is processed now passes as well, which costs at most one extra refresh. Destroying daily event entities, for instance when the world is torn down, also counts as removal, so it should be checked that marking badges at that moment is harmless.

A test should pin down that removing either daily event component marks the badges dirty, that adding one still does, and that an entity with only achievement state does not. It should also cover an entity that loses one daily event component while keeping the other. The header comment has to mention removal, since it would otherwise be wrong.

@@ -1,7 +1,7 @@
 /*
  * Marks the daily event badges dirty for every daily event type in game data when a dungeon zone,
- * finished event achievement or daily event component is added. Each event gets its ANY badge, one
- * badge per day and a reward badge.
+ * finished event achievement or daily event component is added, or when a daily event component is
+ * removed. Each event gets its ANY badge, one badge per day and a reward badge.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,8 +34,10 @@
 		        GroupEvent.Added,
                 GroupEvent.Added,
                 GroupEvent.Added,
-                GroupEvent.Added,
-                GroupEvent.Added,
+                // The two daily event groups also report removal, so the badges of an event that ends
+                // are refreshed.
+                GroupEvent.AddedOrRemoved,
+                GroupEvent.AddedOrRemoved,
             });
         }
 
@@ -46,7 +48,20 @@
             return entity.hasWorldMainDungeonZone ||
                    (entity.hasWorldAchieveAsmtState && entity.hasWorldEventMgrEventAchieveAsmtFinished) ||
                    entity.hasWorldEventMgrDailyEventToday ||
-                   entity.hasWorldEventMgrDailyEvent;
+                   entity.hasWorldEventMgrDailyEvent ||
+                   HasLostAllTriggers(entity);
+        }
+
+        // A collected entity without any trigger component is in the batch because it lost one,
+        // normally a daily event component. An entity with only one of the two achievement
+        // components does not count.
+        private static bool HasLostAllTriggers(WorldEntity entity)
+        {
+            return !entity.hasWorldMainDungeonZone &&
+                   !entity.hasWorldAchieveAsmtState &&
+                   !entity.hasWorldEventMgrEventAchieveAsmtFinished &&
+                   !entity.hasWorldEventMgrDailyEventToday &&
+                   !entity.hasWorldEventMgrDailyEvent;
         }
 
         protected override void Execute(List<WorldEntity> entities)
